On the float, int, Vector2 and Vector3 graphs of the variable stats overlay, a sample that reaches or exceeds the top of the axis is drawn as a zero-height box. A spike therefore looks exactly like a sample sitting at the bottom of the axis, and the moments most worth noticing vanish from the graph.

Please let users of the overlay choose to have such samples drawn as a full-height bar instead. It should be one switch for all graphs, off by default, so that existing graphs look as they do now until someone turns it on.

The four numeric renderers share one rule. For each of the 300 columns they compare the sample with graphAxisMax. If it is strictly below, the bar is the distance from graphAxisMin times graphScaleH, drawn upward from the baseline. Otherwise they draw a box of height 0f at the baseline. The float renderer's summary says as much: such samples are not clamped to the top.

The trouble is that a zero-height box already has a meaning. A sample equal to graphAxisMin also gives a height of zero at the same position. Someone reading the graph cannot tell a value at the floor of the axis from one that has gone through the ceiling. For a diagnostics overlay that is the wrong thing to lose, since a value outside its expected range is often the reason for graphing it.

Take a float graph with baseline 60, minimum 0, maximum 100 and scale 0.6. A sample of 50 gives a 30-pixel box from y 30. A sample of 99 gives about 59.4 pixels, nearly the full axis. A sample of 100, or of 250, drops to a zero-height box at y 60. With the option on, both 100 and 250 become a 60-pixel box from y 0, while 50 and 99 draw as before. With it off, all four draw as they do today.

I want this to be opt-in. A gap in the graph may be what somebody expects from an out-of-range sample, and on the vector graphs filling the column has a cost of its own. So I add a public static property, ClampToAxisMax, which starts out false. The program attaches and removes the overlay and sets its visibility through static calls on VariableStats, and those calls need no change; a static switch fits the way the class is already driven.

A flag per graph would be finer grained, but it needs a field on the graph, a way to reach it by ID, and a decision about IDs that do not exist yet. The need here is to stop spikes from disappearing, and one switch covers that. If somebody later wants to mix behaviours, a per-graph setting can be added with this property as its default.

The rule itself is written out seven times: once each for float and int, twice for Vector2 and three times for Vector3. Adding a third branch to every copy would make seven places that must agree. I prefer to move the rule into one private method, Draw_Sample, which takes the graph, the sample, the column and the baseline, and to have each renderer call it once per value. The renderers keep their loops, their type checks and the 131 + i column arithmetic. All the sample arrays hold different types, but every value being drawn ends up as a float, so one signature is enough.

For the int graph the sample is now converted to float when it is passed in. Today the comparison with graphAxisMax and the subtraction of graphAxisMin already convert it, because both of those operands are floats. The same conversion happens slightly earlier, so the heights are unchanged. A sample of 40 with minimum 0, maximum 100 and scale 0.5 still gives 20 pixels.

The boundary needs care. The present test is strictly less than, so a sample equal to the maximum counts as out of range. I keep that test for the normal path, and the clamped path takes samples greater than or equal to the maximum. The clamped height comes from graphAxisMax itself, through the same subtraction and scale, so a bar at the limit lines up with the bars just below it. If the maximum equals the minimum, that height is zero and the option changes nothing visible.

NaN is the less obvious case. It fails the less-than test, so today it lands in the zero-height branch. If the clamped path were a bare else, a NaN sample would show up as a full bar and claim a spike that never occurred. I therefore test explicitly for greater than or equal, which NaN also fails, and it keeps its zero-height box in both modes. Positive infinity passes that test and is drawn as a full bar, which seems right. I put a short comment beside the branch, because the second comparison otherwise looks redundant.

Samples below graphAxisMin are a separate matter. They pass the less-than test and produce a negative height, so the box is handed over with its y below the baseline. I leave that alone in both modes. It is not the confusion described here, and the property name speaks only of the maximum, so nobody should expect it to affect the other end.

On the vector graphs the components share a column, and later ones are drawn over earlier ones. With baseline 60, minimum 0, maximum 100 and scale 0.5, a Vector2 of (150, 20) today gives a zero-height box for x and a 10-pixel box from y 50 for y. With clamping on, x becomes a 50-pixel box from y 10 and the y box is drawn over its lower part. Draw_Box is given no colour, so the smaller bar probably cannot be told apart. That is already true of two in-range components, but it is another reason to leave the switch off by default. The draw order stays x, y, then z.

The float summary has to change, since it states flatly that these samples are not clamped. A test should pin down the boxes requested for samples just below, equal to and above the maximum, with the switch off and on, plus NaN in both modes. One case per numeric graph type is worthwhile, and the vector cases should check that each component is treated independently. The bool graph has no axis test and needs only a check that the switch leaves it alone.

@@ -185,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a sample at or above graphAxisMax is drawn as a bar reaching graphAxisMax
+        /// instead of a zero-height box. Applies to every float, int, Vector2 and Vector3 graph.
+        /// </summary>
+        public static bool ClampToAxisMax { get; set; }
+
         public static VariableStats Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,8 +419,28 @@
         }
 
         /// <summary>
-        /// Samples at or above graphAxisMax are drawn as zero-height boxes rather than clamped to
-        /// the top. For example, with height 60, min 0 and scale 0.6, a sample of 50 gives a
+        /// Draws one value as a one-pixel column standing on the baseline, following the graph's
+        /// axis and ClampToAxisMax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Draw_Sample(GraphCore graph, float sample, float column, float baseline)
+        {
+            float num = 0f;
+            if (sample < graph.graphAxisMax)
+            {
+                num = (sample - graph.graphAxisMin) * graph.graphScaleH;
+            }
+            else if (ClampToAxisMax && sample >= graph.graphAxisMax)
+            {
+                // NaN fails both comparisons and keeps its zero-height box.
+                num = (graph.graphAxisMax - graph.graphAxisMin) * graph.graphScaleH;
+            }
+            Draw_Box(column, baseline - num, 1f, num);
+        }
+
+        /// <summary>
+        /// Samples at or above graphAxisMax are drawn as zero-height boxes unless ClampToAxisMax
+        /// is set. For example, with height 60, min 0 and scale 0.6, a sample of 50 gives a
         /// 30-pixel box from y 30.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,15 +453,7 @@
                 if (GraphList[graphID] is GraphEntry<float>)
                 {
                     GraphEntry<float> graphEntry = (GraphEntry<float>)GraphList[graphID];
-                    if (graphEntry.sampleArray[i] < graphEntry.graphAxisMax)
-                    {
-                        float num = (graphEntry.sampleArray[i] - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num, 1f, num);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i], 131 + i, height);
                 }
             }
         }
@@ -454,15 +472,7 @@
                 if (GraphList[graphID] is GraphEntry<int>)
                 {
                     GraphEntry<int> graphEntry = (GraphEntry<int>)GraphList[graphID];
-                    if (graphEntry.sampleArray[i] < graphEntry.graphAxisMax)
-                    {
-                        float num = (graphEntry.sampleArray[i] - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num, 1f, num);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i], 131 + i, height);
                 }
             }
         }
@@ -481,24 +491,8 @@
                 if (GraphList[graphID] is GraphEntry<Vector2>)
                 {
                     GraphEntry<Vector2> graphEntry = (GraphEntry<Vector2>)GraphList[graphID];
-                    if (graphEntry.sampleArray[i].x < graphEntry.graphAxisMax)
-                    {
-                        float num = (graphEntry.sampleArray[i].x - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num, 1f, num);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
-                    if (graphEntry.sampleArray[i].y < graphEntry.graphAxisMax)
-                    {
-                        float num2 = (graphEntry.sampleArray[i].y - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num2, 1f, num2);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i].x, 131 + i, height);
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i].y, 131 + i, height);
                 }
             }
         }
@@ -517,33 +511,9 @@
                 if (GraphList[graphID] is GraphEntry<Vector3>)
                 {
                     GraphEntry<Vector3> graphEntry = (GraphEntry<Vector3>)GraphList[graphID];
-                    if (graphEntry.sampleArray[i].x < graphEntry.graphAxisMax)
-                    {
-                        float num = (graphEntry.sampleArray[i].x - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num, 1f, num);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
-                    if (graphEntry.sampleArray[i].y < graphEntry.graphAxisMax)
-                    {
-                        float num2 = (graphEntry.sampleArray[i].y - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num2, 1f, num2);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
-                    if (graphEntry.sampleArray[i].z < graphEntry.graphAxisMax)
-                    {
-                        float num3 = (graphEntry.sampleArray[i].z - graphEntry.graphAxisMin) * graphEntry.graphScaleH;
-                        Draw_Box(131 + i, height - num3, 1f, num3);
-                    }
-                    else
-                    {
-                        Draw_Box(131 + i, height, 1f, 0f);
-                    }
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i].x, 131 + i, height);
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i].y, 131 + i, height);
+                    Draw_Sample(graphEntry, graphEntry.sampleArray[i].z, 131 + i, height);
                 }
             }
         }
